On the rule class, Len, Range, Than and MaxAmount each carry two separate descriptions. The property says only what the value is. The facts a caller needs, such as Range being null when the attribute is missing or empty, or MaxAmount being copied with no range check, are attached to a private variable that callers cannot reach. Each property should be a single short declaration with its full description in one place, so that people reading or using it get the whole contract. Names, types, starting values and get/set behaviour must stay exactly as they are.

Len, Range, Than and MaxAmount are all written the same way: a private field, then a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. There is no check, conversion or notification, so the field and the long accessor bodies carry no information. A reader still has to go through them to confirm that, and with four near-identical blocks a slip such as returning the wrong field would be easy to overlook.

The bigger cost is in the documentation. Each of the four has one summary on the field and another on the property, and the useful one is on the field. For Range, the property summary only says that it is a range of values, while the field's comment explains that it is null when the attribute is missing or empty, that segments keep source order, and that ";;" gives an empty string. Someone writing code against Range looks at the property's documentation, and that omits the null case. The cause is the explicit field itself, because it gives the comment somewhere else to live.

I therefore turn these four into auto-implemented properties and move each field comment into a remarks section under the existing summary. With no named field left, there is only one place for the description. The Chinese summaries stay as they are, and so does the wording of the notes, since each is equally true of the property. Using remarks rather than one merged summary keeps the short description short and separates what the value is from how it behaves.

A smaller step would be to move the comments and keep the fields. That would repair the documentation but leave the accessor boilerplate, and the next person with something to note could attach it to a field again. Going the other way, I could convert every property in the class. I limit this to the four that have a split description and need no starting value beyond the type's default. SpecialAfter, just above Range, keeps its specialAfter field. A property that must start with something other than the default would want an initializer on the property, which needs a newer language version than plain auto-properties do, and I do not want to raise that requirement here.

Starting values do not move. None of the four fields has an initializer, so a new object reads 0 from Len, null from Range, the zero value from Than and 0.0 from MaxAmount. The compiler-supplied storage behind an auto-property is zeroed in the same way, so all four reads give the same results afterwards.

Stored values pass through unchanged too. If Range is given a list holding "A", "" and "B", the getter returns that same list object today, empty string included, and it does so under the new declaration as well. If Than is assigned (DateCompareType)7, it reads back as 7 in both forms, whether or not a member has that number, because neither version validates. Len remains a uint, so the remark that a negative length cannot be stored still holds.

Callers need no change. CheckerXmlMapManager assigns all four through the properties, and CheckerHandle passes rule.Len and rule.Range on to the checks; both compile against the same public names and types. The one thing that really disappears is the private field names. That could matter only to code that reaches them by reflection or to a binary serializer that records field names. I think neither is likely for a rule object filled from XML, but a quick search for such use is worth doing first, along with confirming that the project's compiler accepts auto-properties.

Little here needs new testing, because the behaviour is meant to be identical. If a test is wanted, it should pin the defaults of a freshly constructed object for the four properties, and that a list assigned to Range comes back as the same reference rather than a copy. An undefined number surviving a round trip through Than is worth pinning as well, since the remark now promises it on the public member.

@@ -34,17 +34,12 @@
         }
 
         /// <summary>
-        /// Unsigned, so a negative length cannot be stored.
-        /// </summary>
-        private uint len;
-        /// <summary>
         /// 检测数据长度
         /// </summary>
-        public uint Len
-        {
-            get { return len; }
-            set { len = value; }
-        }
+        /// <remarks>
+        /// Unsigned, so a negative length cannot be stored.
+        /// </remarks>
+        public uint Len { get; set; }
 
         private bool bNotNull;
         /// <summary>
@@ -105,44 +100,29 @@
         }
 
         /// <summary>
+        /// 固定长度返回值范围
+        /// </summary>
+        /// <remarks>
         /// Null when the range attribute is missing or empty. Otherwise it holds the segments in
         /// source order, and ";;" gives an empty string.
-        /// </summary>
-        private List<string> range;
-        /// <summary>
-        /// 固定长度返回值范围
-        /// </summary>
-        public List<string> Range
-        {
-            get { return range; }
-            set { range = value; }
-        }
+        /// </remarks>
+        public List<string> Range { get; set; }
 
-        /// <summary>
-        /// Holds the cast XML integer, so a value outside the named members keeps its number.
-        /// </summary>
-        private DateCompareType than;
         /// <summary>
         /// 日期值比较类型
         /// </summary>
-        public DateCompareType Than
-        {
-            get { return than; }
-            set { than = value; }
-        }
+        /// <remarks>
+        /// Holds the cast XML integer, so a value outside the named members keeps its number.
+        /// </remarks>
+        public DateCompareType Than { get; set; }
 
-        /// <summary>
-        /// Copied from the XML with no range check.
-        /// </summary>
-        private double maxAmount;
         /// <summary>
         /// 表示最大的金额
         /// </summary>
-        public double MaxAmount
-        {
-            get { return maxAmount; }
-            set { maxAmount = value; }
-        }
+        /// <remarks>
+        /// Copied from the XML with no range check.
+        /// </remarks>
+        public double MaxAmount { get; set; }
     }
 
 }
